On the counting area screen, a search submitted while an earlier one is still loading is silently lost: the list shows the earlier result and the user has to submit again. The screen should end up showing the areas for the most recent query, including when that is a cleared field, without running requests in parallel or briefly displaying results the user has already moved past.

CountingAreaSearch does all its work inside a check that searchInProgress is false. The flag goes up before the model call and comes down only after the result has been handed to LoadCountingAreas. A query that arrives in between finds the flag set, skips the whole body and leaves no trace. The comment on the flag says as much: such queries are ignored, not queued. On a slow connection that is easy to hit, because an empty query loads every area of the mask and the user can submit text before that load returns.

Take a full listing in flight when "north" is submitted. Today the call with "north" does nothing, the listing finishes, and the full list is loaded as if no search had been made. With the new behaviour "north" is remembered at once. When the listing returns, the remembered query no longer matches the one just served, so its result is skipped and CountingAreasSearch runs with "north". Only that result reaches LoadCountingAreas. The reverse case matters equally: clearing the field during a text search now leads to the full listing, not to a stale filtered list.

I keep the one-request-at-a-time rule and do not simply drop the flag. Overlapping requests could finish in any order, so an older answer might overwrite a newer one. A real queue would be wasteful too, since nobody needs the answers to queries already replaced. Remembering a single latest query and looping until the served query equals it gives the right final state with little machinery. The calls here pass only the mask id and the query, so I let a running request finish and do not try to cancel it.

Some edge cases follow from comparing strings. If "north" is running, "south" is submitted and then "north" again, the remembered value is back to what is running, so that result is shown and no second request is made. Submitting the same text twice during one request likewise costs nothing extra. A null query is treated as an empty one, which matches the present branch choice, and normalising it up front keeps the comparison simple. The cost is that a superseded query can be followed by one more request. If the user leaves the screen during the wait, that follow-up may still run; the continuation after an await already has that exposure today. The field needs no locking as long as listeners and continuations both run on the main thread, which is probably the case here.

A test should hold the first model call open, submit two different queries, then release it. It should see exactly one further call, made with the last query, and only that result loaded. A second test should repeat the running query and expect a single call. The comments that describe dropped searches have to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * from the fragment arguments, which the hosting activity fills from its launching intent. Each
  * resume, each submitted query and each clearing of the query run CountingAreaSearch. That method
  * awaits the model and passes the result to LoadCountingAreas, which switches between the list and
- * an empty-result view. A flag drops new searches while one is still awaiting.
+ * an empty-result view. Only one request runs at a time; if newer queries arrive while it is
+ * awaiting, its result is skipped and the newest of them runs next.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -34,10 +35,14 @@
         private CountingAreaAdapter adapter;
         private CountingAreaModel countingAreaModel;
         /// <summary>
-        /// Guards CountingAreaSearch so only one model request runs at a time; queries arriving
-        /// meanwhile are ignored, not queued.
+        /// Guards CountingAreaSearch so only one model request runs at a time; of the queries
+        /// arriving meanwhile, the newest is kept in latestQuery.
         /// </summary>
         private bool searchInProgress = false;
+        /// <summary>
+        /// The query most recently passed to CountingAreaSearch, never null once a search ran.
+        /// </summary>
+        private string latestQuery;
 
         private RecyclerView itemLookupRecyclerView;
         private SearchView searchView;
@@ -131,23 +136,38 @@
         /// </summary>
         private async void CountingAreaSearch(string query)
         {
-            if (!searchInProgress)
-            {
-                searchInProgress = true;
+            latestQuery = query ?? string.Empty;
+            if (searchInProgress)
+            {
+                // The running search picks up latestQuery when its request returns.
+                return;
+            }
+
+            searchInProgress = true;
+            string currentQuery;
+            do
+            {
+                currentQuery = latestQuery;
+                List<MelriVik.Omni.Domain.DataModel.Inventory.Masks.CountingArea> items;
                 // A null or empty query lists all areas of the mask; any other text goes to the
                 // model's search for that mask.
-                if (string.IsNullOrEmpty(query))
+                if (string.IsNullOrEmpty(currentQuery))
                 {
-                    var items = await countingAreaModel.CountingAreasGetByMaskId(maskId);
-                    LoadCountingAreas(items, true);
+                    items = await countingAreaModel.CountingAreasGetByMaskId(maskId);
                 }
                 else
                 {
-                    var items = await countingAreaModel.CountingAreasSearch(maskId, query);
+                    items = await countingAreaModel.CountingAreasSearch(maskId, currentQuery);
+                }
+
+                // A result that a newer query has replaced is not shown.
+                if (currentQuery == latestQuery)
+                {
                     LoadCountingAreas(items, true);
                 }
-                searchInProgress = false;
-            }
+            }
+            while (currentQuery != latestQuery);
+            searchInProgress = false;
         }
 
         /// <summary>
